The AI condition checks can only be asked one way round. HP ratios can be required to be low, while remaining SP and target distance can only be required to be high, and the character state can only be required to be active. An AI designer therefore cannot restrict a behaviour to a healthy character, a healthy target, a character short on SP, a close target, or a character not in a given state. Provide the opposite of each of these checks, each with a value that turns it off. At the same threshold, a check and its opposite should never overlap or leave a gap. The existing checks must give the same results as today.

Each threshold check here answers a question in one direction only. The two HP checks pass when the rate is at or below the ratio, the SP check passes when `TotalMP` is at or above the threshold, the distance check passes when the characters are at least the given distance apart, and the state check passes when the named state is enabled. None of them can express the reverse.

That matters because of how the checks are combined. `AIBehavior` calls them in sequence and gives up on a behaviour at the first false, so a behaviour is described entirely by which checks it can pass. A heal that fires at low HP is easy to describe. An opening attack reserved for a healthy character is not, because a low-HP requirement cannot be turned around by choosing a different number. A melee move that only makes sense up close has the same trouble with distance.

I considered giving the existing parameters a second meaning, for example reading a negative ratio or distance as the reverse condition. That would need no new entry points, but it changes what some values do today. A negative distance currently always passes, since a magnitude is never below zero, and a negative SP threshold passes for any non-negative MP. If any behaviour data holds such a value, that behaviour would quietly change. I leave the existing methods exactly as they are and put a separate opposite next to each one.

The boundaries are the part to get right. The present HP comparison is `hpRatio <= hpRatioCondition`, so its opposite must be a strict greater-than. The SP and distance comparisons are `>=`, so their opposites must be a strict less-than. If I used inclusive comparisons on both sides, two behaviours split at the same threshold would both qualify exactly on the line, and which one the character used would depend on something else, probably their order.

Take a ratio of 0.3. With an `HPRate` of 0.3 the existing check passes, and `IsSatisfiedConditionMyHPGreater` fails. With an `HPRate` of 0.31 the existing check fails and the new one passes. Today there is no value I can hand to the low-HP check that accepts 0.31 and rejects 0.3, so the second half of that split simply cannot be written.

Distance works the same way. With a condition of 5 and the characters 5 apart, the existing check passes because the magnitude is at least 5, and `IsSatisfiedConditionDistanceLess` fails. At 4 apart the results swap. I keep the full 3D magnitude, height included, because measuring the two halves differently would break the guarantee that exactly one of them passes on uneven ground.

Each opposite also needs a value that means no requirement, and it cannot always be the same value as its partner. For the low-HP checks that value is 1, which makes sense because everything up to full health is accepted. For a high-HP check, 1 would be the strictest useful setting, so 0 is the natural off value. It still needs its own early return: with a strict comparison, a rate of exactly 0 would otherwise fail a condition that is supposed to be off. For SP and distance, 0 is also off, since nothing non-negative is below 0 and the comparison alone would reject every case. For state, `StateType.Invalid` keeps the meaning it already has.

There is a practical advantage in 0 for the numeric ones. If matching fields are later put on the property object, a plain numeric field starts at 0, so behaviours that never set it would probably leave the new condition switched off without any data being touched. Whether an unset state field comes out as `Invalid` depends on how the enum is declared, and that has to be checked when the field is introduced.

The off values are the one exception to the split. At a distance condition of 0 both distance checks pass, because both are switched off. I say so in the comment at the top of the file, since somebody reading that the pairs are opposites could otherwise expect exactly one true for every input. That comment also has to say that `IsPassConditions` does not call the new checks yet, because its opening sentence describes all the checks as being called in turn.

The state check needs one decision of its own. The existing check only reads `state.enabled` when the lookup returns something, so a missing state is already a case it allows for. For the opposite, a character that lacks the state is certainly not in it, so the result starts as true and only a state that is found and enabled makes it false. Anything else would block a behaviour forever on characters that were never given that state.

I could write each opposite as the negation of its partner, but the partners return true for their own off values, so a negation would also turn a switched-off condition into a hard failure. With a ratio of 1, for instance, a rate above 1 would be rejected even though it really is greater. Spelling out the comparison is just as short and matches the way the neighbouring checks read. I also take only the arguments each method uses: the SP and state opposites need the acting character alone, so they remain usable when there is no target. The target HP and distance opposites still require one, and their comments say so.

A test should pin the boundary for each pair: equal, just above and just below the threshold, with exactly one of the two passing each time. It should also cover each off value, including an `HPRate` of 0 with a ratio of 0, and for state an enabled, a disabled and a missing one. Since no existing comparison or signature changes, the present calls from `AIBehavior` compile and answer as before, and the new conditions take effect only once a caller asks for them.

@@ -4,6 +4,11 @@
  * first false. Most take a threshold where a sentinel value turns the condition off: 1 for HP
  * ratios, 0 for distance, StateType.Invalid for state. IsSatisfiedConditionAlways serves the
  * separate Unconditional case and hands off to the keep-boss, keep-hero and suicide checks.
+ *
+ * The HP, SP, state and distance checks each have an opposite right below them. For the same
+ * threshold exactly one of the two passes, except at a value that turns either of them off. The
+ * opposites are off at 0 for HP ratios, SP and distance, and at StateType.Invalid for state.
+ * IsPassConditions does not call the opposites yet.
  */
 using UnityEngine;
 
@@ -27,6 +32,21 @@
         return bRet;
     }
 
+    // Opposite of the check above: with 0.3, an HPRate of 0.31 passes and 0.3 fails.
+    // A ratio condition of 0 turns the check off, so an HPRate of 0 passes then too.
+    static public bool IsSatisfiedConditionMyHPGreater(float hpRatioCondition, Character subject)
+    {
+        if (hpRatioCondition == 0)
+            return true;
+
+        bool bRet = false;
+
+        if (subject.HPRate > hpRatioCondition)
+            bRet = true;
+
+        return bRet;
+    }
+
 
     //이 함수는 NoTarget 상황에서 호출 되서는 absolutely 안됨.
     static public bool IsSatisfiedConditionTargetHPLess(float hpRatioCondition, Character target)
@@ -40,6 +60,21 @@
         float hpRatio = target.HPRate;
 
         if (hpRatio <= hpRatioCondition)
+            bRet = true;
+
+        return bRet;
+    }
+
+    // Opposite of the check above, with the same rule as IsSatisfiedConditionMyHPGreater.
+    // Must not be called without a target.
+    static public bool IsSatisfiedConditionTargetHPGreater(float hpRatioCondition, Character target)
+    {
+        if (hpRatioCondition == 0)
+            return true;
+
+        bool bRet = false;
+
+        if (target.HPRate > hpRatioCondition)
             bRet = true;
 
         return bRet;
@@ -112,6 +147,21 @@
         return bRet;
     }
 
+    // Opposite of the check above: passes when the subject's TotalMP is below the threshold.
+    // A threshold of 0 turns the check off. No target is needed.
+    static public bool IsSatisfiedConditionLeftSPLess(int spCondition, Character subject)
+    {
+        if (spCondition == 0)
+            return true;
+
+        bool bRet = false;
+
+        if (subject.TotalMP < spCondition)
+            bRet = true;
+
+        return bRet;
+    }
+
     /// <summary>
     ///  이 함수는 NoTarget 상황에서 호출 되서는 absolutely 안됨.
     /// </summary>
@@ -138,6 +188,22 @@
         return bRet;
     }
 
+    // Opposite of the check above: passes while the named state is not enabled. A character that
+    // lacks the state is not in it, so that passes too. Invalid turns the check off.
+    static public bool IsSatisfiedConditionNotMyState(StateType condition, Character subject)
+    {
+        if (condition == StateType.Invalid)
+            return true;
+
+        bool bRet = true;
+        State state = subject.Machine.GetState(StateGroupType.Character, condition);
+
+        if (state != null)
+            bRet = !state.enabled;
+
+        return bRet;
+    }
+
     /// <summary>
     ///  이 함수는 NoTarget 상황에서 호출 되서는 absolutely 안됨.
     /// </summary>
@@ -160,6 +226,22 @@
         float curDistance = (SubjectPos - TargetPos).magnitude;
 
         if (curDistance >= condition)
+            bRet = true;
+
+        return bRet;
+    }
+
+    // Opposite of the check above, on the same 3D distance: 4 apart with a condition of 5 passes,
+    // 5 apart fails. A condition of 0 turns the check off. Must not be called without a target.
+    static public bool IsSatisfiedConditionDistanceLess(float condition, Character subject, Character target)
+    {
+        if (condition == 0.0f)
+            return true;
+
+        bool bRet = false;
+        float curDistance = (subject.transform.position - target.transform.position).magnitude;
+
+        if (curDistance < condition)
             bRet = true;
 
         return bRet;
